AggregatedSslStream watches the incoming handshake for SSL alerts, but it gives up after the first complete record, whatever that record is. A harmless warning alert or the server's first handshake record therefore ends the watch. A fatal alert that follows, in a later read or in the same one, is never examined, so the peer's stated reason for refusing the connection is lost.

Every alert that arrives while the handshake is still in the clear should be examined, however records are spread over reads. Callers may then see the alert error on later handshake reads. Once encrypted traffic begins, nothing more should be inspected.

ProcessHandshake assembles one record: a 5-byte header, then a payload whose length comes from header bytes 3 and 4. When the payload is full it calls CheckPayloadForErrors, clears the buffers and sets m_ProcessingHandshake to false. That last step is unconditional, and it is the cause of the problem. The content type in m_HeaderBuffer[0] is traced there, but it plays no part in deciding whether to carry on. The flag is presumably what the read paths consult before calling in here, so once it is false nothing later gets looked at.

There is a second half to the same fault. HavePayload stops copying once the payload is full, and its own comment says that bytes of a following record in the same read are ignored. Leaving the flag true would therefore not be enough: the leftover bytes would be dropped, and the next read would be parsed as if it began at a record header when it might begin in the middle of a record. Staying on the watch is only safe if every byte of every read is accounted for.

Take a single 14-byte read at offset 0 holding two alerts: 15 03 03 00 02 01 70, then 15 03 03 00 02 02 28. Today the header takes five bytes, the payload becomes 01 70, a warning, and the flag goes false; the last seven bytes, whose payload 02 28 is a fatal handshake failure, are never examined. With the new lines the offset stands at 7 after the first record, the flag is still true because the type is 21, and the loop goes round again. The second payload reaches CheckPayloadForErrors, which is probably where a fatal level becomes an exception, so I leave that method alone.

The other case is more ordinary. A handshake record of type 22 with length bytes 01 2C fills a 305-byte read, and the server later sends a 7-byte fatal alert because it dislikes something the client sent. Today the first record ends the watch and the alert passes by unseen. With the change the type is 22, the buffers are cleared for a new header, the flag stays true, and the alert is checked when it arrives.

The watch still needs an end. After a change cipher spec record the peer's alerts are encrypted, so their first two payload bytes no longer mean level and description, and reading them as such could raise a false error. Application data likewise means that the clear part is over. I therefore stop at the first complete record that is neither an alert nor a handshake record. Carrying on only after warnings would be a smaller step, but it would leave the second example broken; never stopping would misread ciphertext.

For the structure, I move the handling of one record into a private method that takes the offset by reference, and let ProcessHandshake repeat it until the read is used up or the watch ends. HavePayload is public, so I keep its signature and work out how far it got from the growth of m_PayloadLength. Its comment has to change, because the bytes it leaves are now picked up by the caller. The content type must be saved before ClearBuffers runs, since that resets the header.

I use a loop that tests at the bottom, so a read of zero bytes still goes through the record step once, as it does now. Each further pass starts with at least one unread byte and takes it into the header or the payload, so the loop cannot spin. A record of length zero completes in the same pass as its header, because an empty payload is already full.

Tests should pin down a warning followed by a fatal alert, both in one read and in two, and a handshake record followed by a fatal alert. They should also split a second record inside its header and inside its payload. Finally, a record of type 20 followed by bytes that look like a fatal alert must raise nothing.

@@ -81,6 +81,9 @@
             ClearBuffers();
         }
 
+        /// <summary>
+        /// True while records are still sent in the clear and have to be checked for alerts.
+        /// </summary>
         private bool m_ProcessingHandshake;
 
         /// <summary>
@@ -93,9 +96,26 @@
         {
             m_Logger.Trace("SSL ProcessHandshake starts");
             int end = offset + bytesRead;
+            // One read may hold several records, or end in the middle of one; every byte is used
+            // so that the next read continues at the right place.
+            do
+            {
+                ProcessRecord(buffer, ref offset, end);
+            }
+            while (m_ProcessingHandshake && offset < end);
+        }
+
+        /// <summary>
+        /// Processes the bytes of at most one record and advances the offset past them.
+        /// </summary>
+        /// <param name="buffer">The buffer.</param>
+        /// <param name="offset">The offset.</param>
+        /// <param name="end">The offset just after the last byte read.</param>
+        private void ProcessRecord(byte[] buffer, ref int offset, int end)
+        {
             // The 5-byte record header may span several reads; it is filled first and offset is
             // advanced past the bytes it took.
-            if (m_Payload == null && HaveHeaderBufferFull(buffer, ref offset, bytesRead))
+            if (m_Payload == null && HaveHeaderBufferFull(buffer, ref offset, end - offset))
             {
                 // Bytes 3 and 4 of the header are the big-endian record length; for example 0x01
                 // 0x2C gives 300.
@@ -110,16 +130,24 @@
             if (m_Payload != null)
             {
                 // Only the bytes left after the header part of this read go to the payload.
-                if (HavePayload(buffer, offset, end - offset))
+                int previousLength = m_PayloadLength;
+                bool recordComplete = HavePayload(buffer, offset, end - offset);
+                offset += m_PayloadLength - previousLength;
+
+                if (recordComplete)
                 {
-                    m_Logger.Trace($@"SSL Check payload. Alert: {m_HeaderBuffer[0] == Alert} ,handshake: {m_HeaderBuffer[0] == Handshake}");
+                    int contentType = m_HeaderBuffer[0];
+                    m_Logger.Trace($@"SSL Check payload. Alert: {contentType == Alert} ,handshake: {contentType == Handshake}");
                     CheckPayloadForErrors();
-                    // Handshake watching stops after the first full record, whatever its type;
-                    // later records are not inspected.
                     ClearBuffers();
 
-                    m_ProcessingHandshake = false;
-                    m_Logger.Trace("SSL Handshake complete.");
+                    // Any other record type means that encrypted traffic begins, where alerts can
+                    // no longer be read; later records are not inspected.
+                    if (contentType != Alert && contentType != Handshake)
+                    {
+                        m_ProcessingHandshake = false;
+                        m_Logger.Trace("SSL Handshake complete.");
+                    }
                 }
             }
         }
@@ -154,8 +182,8 @@
         public bool HavePayload(byte[] buffer, int offset, int count)
         {
             int end = offset + count;
-            // Copying stops when the payload is full, so bytes from a following record in the same
-            // read are ignored.
+            // Copying stops when the payload is full; bytes from a following record in the same
+            // read are left for the caller, who can tell from m_PayloadLength how many were taken.
             for (int i = offset; i < end && m_PayloadLength < m_Payload.Length; ++i)
             {
                 m_Payload[m_PayloadLength++] = buffer[i];
